The two SetSequence overloads of LeftExtrapolator_Average_Float each carry their own version of the rule that only the first countOfSignificantItems values count towards the average. Keeping two versions in step is needless risk, since contiguous and segmented input must always give the same constant. The rule should exist once, with every result and exception for callers staying exactly as it is today.

Both overloads do the same job: sum the leading values, stop at countOfSignificantItems, and divide by how many were used. They express it differently, though. The array overload works out used up front with Math.Min and then runs a plain loop. The segment overload counts used upwards inside a nested loop and tests the limit in both loop conditions. The two agree today, but nothing ties them together, and anyone changing how the leading values are chosen has to make the same change in two differently shaped pieces of code.

The part they really share is taking values from one contiguous block, given how many have already been taken. I put that in a private method, AddLeadingItems, which adds to average and returns the updated number of used values. The array overload is then the case of a single block starting from 0, and the segment overload passes used along from one segment to the next. The reset of average and the guarded division stay in each overload; they are short, and the division can only happen once all blocks are in.

The obvious alternative is to wrap the array in an ArraySegment and call the other overload. I decide against it because it allocates a params array on each call, and because the ArraySegment constructor validates its arguments itself. If index + count overflows, the check above does not catch it, and today the failure comes from indexing the array; the constructor would throw a different exception. Calling the helper with the raw array, index and count keeps that as it is. I also keep summing directly into the average field, in the same order, rather than adding up per-block subtotals, since float addition is not associative and subtotals could change the last bits.

Take countOfSignificantItems 3. For the contiguous values 2, 4, 6, 8, 10, the present code computes used as 3 and gets 12 / 3 = 4; the helper takes Math.Min(3 - 0, 5) = 3 values and arrives at the same 4. For segments {2, 4} and {6, 8}, the nested loops add 2, 4 and 6 and stop, again giving 4. With the helper, the first call takes 2 values and the second takes Math.Min(3 - 2, 2) = 1, so used is 3 and the average is 4.

An empty segment takes 0 values and its array is never indexed, so a default segment with a null Array stays harmless. A limit of 0 leaves used at 0, and the used > 0 test still prevents the division. The filter code constructs this class with a limit of 1, where the result is simply the first available value. Tests should pin down that both overloads agree on the same data, that a limit falling inside a later segment is respected, that leading empty segments are skipped, and that a limit larger than the data averages everything.

@@ -39,14 +39,21 @@
                 throw new ArgumentException();
             // Example: with count 5, countOfSignificantItems 3 and data from index equal to
             // 2,4,6,8,10, the average is (2+4+6)/3 = 4.
-            int used = Math.Min(countOfSignificantItems, count);
             average = 0f;
+            int used = AddLeadingItems(data, index, count, 0);
             if (used > 0)
-            {
-                for (int i = 0; i < used; i++)
-                    average += data[index + i];
                 average /= used;
-            }
+        }
+
+        // Adds values from the start of one block to the running sum in average, until
+        // countOfSignificantItems values have been summed over all blocks. alreadyUsed is the
+        // number of values taken from earlier blocks; the result also includes this block's share.
+        private int AddLeadingItems(float[] array, int offset, int length, int alreadyUsed)
+        {
+            int taken = Math.Min(countOfSignificantItems - alreadyUsed, length);
+            for (int i = 0; i < taken; i++)
+                average += array[offset + i];
+            return alreadyUsed + taken;
         }
 
         public void SetSequence(params ArraySegment<float>[] segments)
@@ -57,20 +64,10 @@
                 throw new ArgumentException();
             average = 0f;
             int used = 0;
-            // Both loops stop once countOfSignificantItems values have been summed, so leading
-            // values spread across several segments are still counted in order.
+            // used carries over from one segment to the next, so leading values spread across
+            // several segments are still counted in order.
             for (int s = 0; s < segments.Length && used < countOfSignificantItems; s++)
-            {
-                ArraySegment<float> segment = segments[s];
-                float[] array = segment.Array;
-                int offset = segment.Offset;
-                int length = segment.Count;
-                for (int i = 0; i < length && used < countOfSignificantItems; i++)
-                {
-                    average += array[offset + i];
-                    used++;
-                }
-            }
+                used = AddLeadingItems(segments[s].Array, segments[s].Offset, segments[s].Count, used);
             // If every segment is empty, or countOfSignificantItems is 0, the average stays 0 and
             // no division by zero happens.
             if (used > 0)
